When the exchange runs against the mock instead of the server, every code succeeds: return code 2 and one fixed reward, 10002 with amount 100. The paths for a refused code, or for a code that pays out several rewards, can't be tried without a live server.

Let whoever enters the code choose the mocked reply. `ret=N` should give return code N, and a list such as `10002=100,10003=5` should succeed with exactly those rewards. Any other code must keep giving today's reply. Requests to the real server and existing callers must not change.

`MockResponse` ignores the one input the operation has. It sets `retCode` to 2, builds a one-element `m_Rewards` with `RewardID` 10002 and `RewardParam` 100, and adds that to the player's assets. The header says rewards are granted only when the return code is 2, so a real reply can carry other codes, and `retCode` is public so that callers can tell them apart. Under the mock that field only ever holds 2, so anything the caller does for other values can't be exercised offline.

Rewards have the same gap. `m_Rewards` is a list, and the header speaks of id/value pairs in the plural, but the mock only ever yields one entry. A reward display with two or three items, or with a large amount, needs a live server and a code configured to pay that out.

The question is where the choice of reply should come from. A second constructor argument or a settable property looks natural, but `ExchangePage` creates the operation itself with `new OpExchangeCode(code)`, so each scenario would mean touching the page or rebuilding. A static switch avoids that but leaves state behind between runs. The code string already reaches the operation, and it is presumably what was typed into the page, so letting the mock read it makes each attempt choose its own outcome with no caller involved.

I want two small forms. A code starting with `ret=` followed by an integer asks for that return code. A comma-separated list of `id=value` pairs asks for a success with those rewards. They can't be confused, because `ret` is not an integer and so never passes as a reward id. Everything else falls back to the current reply, which I keep as the text `10002=100` and run through the same parser, so that there is one place that builds mocked rewards.

Take `ret=3`. Today it gives `retCode` 2, one reward and 100 added to asset 10002. With the new behaviour `retCode` is 3, `m_Rewards` stays null on a fresh operation, and no asset is touched, which matches what the header promises for any code other than 2. Take `10002=100,10003=5`. Today it gives the same single fixed reward. With the new behaviour `retCode` is 2, the list holds two entries in the typed order, and both amounts go to the assets.

`ret=2` needs care. If it simply set the code and returned, the operation would claim success with a null `m_Rewards`, a state the mock never produces today and one a caller would probably trip over. So only values other than 2 leave early. `ret=2` falls through, fails to parse as a reward list, and ends in the fixed success.

Malformed input should not grant half a list. `10002=100,abc` is parsed completely before any asset is added, and a single bad part makes the parser return null, so the fixed reward is used alone. The same goes for `ret=abc` and for an empty string. A null code works in the mock today because nothing reads it there, so I treat null as empty to keep it that way. The prefix comparison is ordinal, so `RET=3` is just an ordinary code. I don't check that an id exists or that an amount is positive. That is up to the person typing, and how the asset store treats an unknown id still has to be checked.

The live path stays out of this. The forms are interpreted only inside `MockResponse`, so a code that happens to look like `ret=3` still goes to the server as plain text in a real run. Two comments do need to follow the change: the header, which says the mock fakes a success with one fixed reward, and the summary on `m_Rewards`, which says the list is filled whenever the mock ran. One thing to check by hand is that the page's input field accepts `=` and `,`, since a character filter there would block the new forms.

A test should pin the fallback first: an ordinary code, an empty one and null all give `retCode` 2 and the single entry 10002 with 100. Then `ret=3` leaves the rewards null and the assets unchanged, `ret=2` still has a reward, a two-pair list gives two entries in order with both amounts granted, and a list with one broken part grants only the fixed reward.

@@ -1,11 +1,13 @@
 /*
  * Redeems an exchange code: the code string is sent (module 108, ids 16009/46009) and the server's
  * return code is stored in retCode. Only when that code is 2 are the returned id/value pairs
- * granted to the player's assets and collected into m_Rewards for display. MockResponse fakes such
- * a success with one fixed reward.
+ * granted to the player's assets and collected into m_Rewards for display. MockResponse lets the
+ * code string pick the faked reply: "ret=N" gives return code N, "id=value,id=value" a success
+ * with those rewards, and anything else a success with one fixed reward.
  */
 using UnityEngine;
 using IxvaZo;
+using System;
 using System.Collections.Generic;
 
 namespace IxvaZo
@@ -14,10 +16,14 @@
     {
         private string code;
         /// <summary>
-        /// Stays null unless a response with ret 2 arrived or the mock ran.
+        /// Stays null unless a response with ret 2 arrived or the mock faked one.
         /// </summary>
         public List<LotteryRewardPage.RewardInfo> m_Rewards;
         public int retCode;
+
+        // Only MockResponse looks at these forms; a real request sends the code as it is.
+        private const string MockRetPrefix = "ret=";
+        private const string MockDefaultRewards = "10002=100";
 
         public OpExchangeCode(string _code)
         {
@@ -65,13 +71,44 @@
 
         protected override void MockResponse()
         {
+            string mockCode = code ?? "";
+            int mockRet;
+            // "ret=2" goes on to the fixed reward, so that a success never comes without rewards.
+            if (mockCode.StartsWith(MockRetPrefix, StringComparison.Ordinal)
+                && int.TryParse(mockCode.Substring(MockRetPrefix.Length), out mockRet)
+                && mockRet != 2)
+            {
+                retCode = mockRet;
+                return;
+            }
+
             retCode = 2;
-            m_Rewards = new List<LotteryRewardPage.RewardInfo>();
-            LotteryRewardPage.RewardInfo info = new LotteryRewardPage.RewardInfo();
-            info.RewardID = 10002;
-            info.RewardParam = 100;
-            m_Rewards.Add(info);
-            Player.Ins.Asset.Add(info.RewardID, info.RewardParam);
+            m_Rewards = ParseMockRewards(mockCode) ?? ParseMockRewards(MockDefaultRewards);
+            foreach (LotteryRewardPage.RewardInfo info in m_Rewards)
+            {
+                Player.Ins.Asset.Add(info.RewardID, info.RewardParam);
+            }
+        }
+
+        // Reads "id=value,id=value"; returns null when any part does not fit that form.
+        private static List<LotteryRewardPage.RewardInfo> ParseMockRewards(string mockCode)
+        {
+            List<LotteryRewardPage.RewardInfo> rewards = new List<LotteryRewardPage.RewardInfo>();
+            foreach (string part in mockCode.Split(','))
+            {
+                string[] pair = part.Split('=');
+                int id, val;
+                if (pair.Length != 2 || !int.TryParse(pair[0], out id) || !int.TryParse(pair[1], out val))
+                {
+                    return null;
+                }
+
+                LotteryRewardPage.RewardInfo info = new LotteryRewardPage.RewardInfo();
+                info.RewardID = id;
+                info.RewardParam = val;
+                rewards.Add(info);
+            }
+            return rewards;
         }
     }
 }
